The billboard component says the same things more than once and mixes concerns in its update loop. The loop is launched from two separate places, the repeating coroutine spells out both the decision whether to aim and the aiming itself, and the axis conversion repeats a long namespace-qualified type name on every branch. Please tidy this up so that the launch is written once, the loop reads as "aim if due, then wait", and the axis conversion is short enough to check at a glance. Behaviour, serialized settings and public members must stay exactly as they are.

The component does one small job, but the lines that do it are harder to read than the job deserves. Three spots stand out: the launch of the loop, the body of the loop, and the conversion from eRotationAxis to the extension library's own axis type. None of them is wrong, so this is purely about structure, and the measure of success is that nothing observable moves.

The launch comes first. OnEnable calls StartCoroutine(Co_UpdateRotation()) when m_started is set, and Start sets m_started and then makes the identical call. The two statements have to stay in step: if the loop ever took a parameter or needed some setup, both would need the same change, and missing one would make a freshly created object behave differently from a re-enabled one.

The tempting shortcut is to drop Start and the flag and always launch from OnEnable. I reject that because it moves the first aim earlier. OnEnable runs before Start on first activation, so code that creates the object and assigns its target straight afterwards would find that one aim has already happened with the old target, or with the camera. Keeping the flag keeps the first aim where it is today.

Instead, Start sets the flag and then calls OnEnable. On first activation Unity's own OnEnable call finds m_started false and does nothing; Start then sets it to true and the OnEnable call launches exactly one loop, at the same moment as now. After a disable and enable, m_started is already true and Start does not run again, so OnEnable launches one loop on its own. Calling a Unity message method by hand is slightly unusual, so a short comment in Start explains it, and the comments on the flag and in OnEnable are reworded to describe the flag as a gate on the single launch.

The loop body is the second spot. At present one if statement mixes the update mode with a renderer query, and the line under it picks the target, converts the axis and performs the look-at. A reader who only wants the rhythm of the coroutine has to step over all of that to reach the wait. I split it into ShouldAim, which answers whether this pass should turn the object, and Aim, which turns it. What remains in the coroutine is the check, the call and the unchanged wait of 1f / m_fps.

The order of evaluation inside ShouldAim matters. With m_UpdateMode at Always the left side of the || is true, so GetComponent<Renderer>() is never reached, and an object without a renderer works in that mode. With Visible and a renderer whose isVisible is false, the present condition is false and the look-at is skipped; ShouldAim returns false and Aim is not called, and in both versions the loop still goes on to its wait. The comment about the short circuit moves along with the expression, since that is where someone might be tempted to reorder it.

In Aim I name the chosen transform in a local before passing it on. The choice is still made on every pass, so a target assigned or cleared while the loop runs is picked up at the next aim. If m_Target is null the camera's transform is used, and Camera.main is read only in that case, as it is now. Storing the camera once would be a different change with different results when the main camera switches, so I leave that alone.

The conversion is the third spot. MapAxis writes out SolraDor.Utils.Extensions.RotationAxis in its signature and in each of its four returns, which buries the only part that varies. A using alias lets the short name RotationAxis stand for precisely that type. I prefer the alias to relying on the namespace import alone because it states which type is meant even if another imported namespace has a type of the same name.

With the short name each case fits on one line. The separate Free label shares its return with default, and the summary above the method already says that Free and unknown values are unconstrained, so default alone is enough. For eRotationAxis.Y both forms return RotationAxis.Y; for Free both return RotationAxis.XYZ; and for a stray serialized value such as 7 both fall to default and return RotationAxis.XYZ. I do not replace the switch with a cast between the enums, because that would depend on the numeric values of the library's type, which would have to be checked and could drift.

A play mode test should pin down the lifecycle: no aim before Start, one running loop after first activation, and one again after a disable and enable. Further cases worth having are Visible mode with a hidden renderer leaving the rotation untouched, Always mode working without any renderer, and each axis value, including one outside the enum, reaching the expected constraint.

@@ -8,6 +8,7 @@
 using System.Collections;
 using SolraDor.Utils;
 using SolraDor.Utils.Extensions;
+using RotationAxis = SolraDor.Utils.Extensions.RotationAxis;
 
 public class Billboard : MonoBehaviour
 {
@@ -41,8 +42,8 @@
     private int m_fps = 30;
 
     /// <summary>
-    /// Unity calls OnEnable before Start on first activation, so this flag keeps that first
-    /// OnEnable from starting a second loop alongside the one Start launches.
+    /// Unity calls OnEnable before Start on first activation, so this flag holds the loop back
+    /// until Start has run.
     /// </summary>
     private bool m_started;
 
@@ -72,7 +73,8 @@
 
     void OnEnable()
     {
-        // OnDisable stops the loop, so a re-enable after Start starts it again.
+        // The only place that launches the loop. Does nothing until Start has run; OnDisable
+        // stops the loop, so every later enable launches it again.
         if (m_started)
             StartCoroutine(Co_UpdateRotation());
     }
@@ -80,7 +82,8 @@
     void Start()
     {
         m_started = true;
-        StartCoroutine(Co_UpdateRotation());
+        // Unity's first OnEnable call came before the flag was set and launched nothing.
+        OnEnable();
     }
 
     void OnDisable()
@@ -92,12 +95,8 @@
     {
         while (true)
         {
-            // The Renderer lookup only runs in Visible mode, because the Always test
-            // short-circuits it.
-            if (m_UpdateMode == eUpdateMode.Always || GetComponent<Renderer>().isVisible)
-            {
-                transform.ConstrainedLookAt(m_Target != null ? m_Target : Camera.main.transform, MapAxis(m_Axis));
-            }
+            if (ShouldAim())
+                Aim();
             yield return StartCoroutine(Timer.WaitForSecondsUnscaled(1f / m_fps));
         }
     }
@@ -105,22 +104,33 @@
     /// <summary>
     /// Free, and any value outside the enum, map to unconstrained XYZ rotation.
     /// </summary>
-    SolraDor.Utils.Extensions.RotationAxis MapAxis(eRotationAxis _axis)
+    RotationAxis MapAxis(eRotationAxis _axis)
     {
         switch (_axis)
         {
-            case eRotationAxis.X:
-                return SolraDor.Utils.Extensions.RotationAxis.X;
-
-            case eRotationAxis.Y:
-                return SolraDor.Utils.Extensions.RotationAxis.Y;
-
-            case eRotationAxis.Z:
-                return SolraDor.Utils.Extensions.RotationAxis.Z;
-
-            case eRotationAxis.Free:
-            default :
-                return SolraDor.Utils.Extensions.RotationAxis.XYZ;
+            case eRotationAxis.X: return RotationAxis.X;
+            case eRotationAxis.Y: return RotationAxis.Y;
+            case eRotationAxis.Z: return RotationAxis.Z;
+            default: return RotationAxis.XYZ;
         }
     }
+
+    /// <summary>
+    /// Always mode aims on every pass, Visible mode only while the renderer is visible.
+    /// </summary>
+    bool ShouldAim()
+    {
+        // The Renderer lookup only runs in Visible mode, because the Always test
+        // short-circuits it.
+        return m_UpdateMode == eUpdateMode.Always || GetComponent<Renderer>().isVisible;
+    }
+
+    /// <summary>
+    /// Turns toward the target, or toward the main camera when no target is set.
+    /// </summary>
+    void Aim()
+    {
+        Transform target = m_Target != null ? m_Target : Camera.main.transform;
+        transform.ConstrainedLookAt(target, MapAxis(m_Axis));
+    }
 }
